The camera-parameters waiting dialog has a fixed size. Long status text in its top label is cut off without any sign that it was cut. Long entries in the failed list are clipped at the right edge with no way to scroll to the rest. The user cannot enlarge the dialog to read them. The list also has no caption, so it is not obvious what the entries are. The dialog should be resizable, with its contents following the new size. Long lines should stay reachable, and the list should be clearly labelled as the failures. The Close button must behave exactly as it does today.

The dialog is built entirely from absolute positions. The processing label sits at (12, 12) with a width of 300. The failed list starts at (12, 38) and is 300 by 108. The Close button is at (237, 154) in a 324 by 191 client area, and the border style is FixedDialog. None of the controls has an anchor, so even if the form could be resized, nothing would move or grow with it. The list box also has no horizontal scrollbar. A failure entry wider than about 300 pixels, such as a camera identifier followed by an error message, is simply cut off, and the user has no way to read the end of it.

The processing label has the same weakness. Its text is probably updated from the refresh timer while work goes on. A long message is clipped silently, with nothing to show that the text continues. The list itself has no caption, so a user who sees entries appear under the status text has to guess that they are failures.

I want to keep this a pure layout change. Every handler the designer code refers to, timerRefresh_Tick and WaitingForm_FormClosing, already exists in the code-behind. I add no new event wiring, because that would need code outside this part of the class. The one new control is a caption label, labelFailed, with the text "Failed:". It sits at (12, 38), where the list used to start. The list moves down to (12, 56) and shrinks to a height of 90, so its bottom edge stays at 146 as before. The gap of eight pixels above the Close button is therefore unchanged.

For resizing I switch FormBorderStyle to Sizable and show the size grip. ControlBox stays false, so there are still no title-bar buttons, and the user cannot close the dialog before the button is enabled. The border becomes draggable. I set MinimumSize to 340 by 230 so the dialog cannot be shrunk below roughly its designed layout. MinimumSize applies to the outer size, and with a normal sizable border that probably leaves a client area close to 324 by 191. The exact frame thickness depends on the theme, but a few pixels either way do not matter here.

Anchoring follows from where each control lives. Both labels anchor Top, Left and Right, so they widen with the form. The list anchors on all four sides and takes up any extra height and width. The Close button anchors Bottom and Right so it stays in the corner. I give the list HorizontalScrollbar so long entries can be scrolled to. I also turn IntegralHeight off. Otherwise the list snaps its height to whole items while the user resizes, and its bottom edge would drift away from the button. The processing label gets AutoEllipsis, so a message that still does not fit ends in an ellipsis instead of being cut mid-character.

Take an example. A failure entry of 400 pixels in the current layout shows only its first 300 or so pixels and cannot be scrolled. With the new layout a horizontal scrollbar appears at the default size. If the user drags the dialog 100 pixels wider, the list becomes 400 wide and shows the whole entry, and the Close button moves 100 pixels right, staying 12 pixels from the edge. Dragging the dialog 80 pixels taller makes the list 170 high while the button keeps its distance from the bottom.

Other code should be unaffected. The main form creates the dialog with the parameterless constructor, and the dialog tests answer it by type. Neither depends on the border style or on the positions. The names labelProcessing, listBoxFailed, buttonClose and timerRefresh stay as they are, so the code-behind keeps compiling. buttonClose keeps its DialogResult of OK, its initially disabled state and its role as AcceptButton. The list loses about 18 pixels of height at the default size to make room for the caption, which is the price of labelling it.

A dialog test should open the form, raise its size, and check that buttonClose's right and bottom margins stay the same. It should also check that listBoxFailed's width grows by the same amount. A second check is that the form cannot be set smaller than its MinimumSize.

@@ -17,6 +17,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.labelProcessing = new System.Windows.Forms.Label();
+            this.labelFailed = new System.Windows.Forms.Label();
             this.listBoxFailed = new System.Windows.Forms.ListBox();
             this.buttonClose = new System.Windows.Forms.Button();
             this.timerRefresh = new System.Windows.Forms.Timer(this.components);
@@ -24,18 +25,36 @@
             // 
             // labelProcessing
             // 
+            this.labelProcessing.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelProcessing.AutoEllipsis = true;
             this.labelProcessing.Location = new System.Drawing.Point(12, 12);
             this.labelProcessing.Name = "labelProcessing";
             this.labelProcessing.Size = new System.Drawing.Size(300, 20);
             // 
+            // labelFailed
+            // 
+            this.labelFailed.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFailed.Location = new System.Drawing.Point(12, 38);
+            this.labelFailed.Name = "labelFailed";
+            this.labelFailed.Size = new System.Drawing.Size(300, 15);
+            this.labelFailed.Text = "Failed:";
+            // 
             // listBoxFailed
             // 
-            this.listBoxFailed.Location = new System.Drawing.Point(12, 38);
+            this.listBoxFailed.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listBoxFailed.HorizontalScrollbar = true;
+            this.listBoxFailed.IntegralHeight = false;
+            this.listBoxFailed.Location = new System.Drawing.Point(12, 56);
             this.listBoxFailed.Name = "listBoxFailed";
-            this.listBoxFailed.Size = new System.Drawing.Size(300, 108);
+            this.listBoxFailed.Size = new System.Drawing.Size(300, 90);
             // 
             // buttonClose
             // 
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonClose.Enabled = false;
             this.buttonClose.Location = new System.Drawing.Point(237, 154);
@@ -54,10 +73,13 @@
             this.ClientSize = new System.Drawing.Size(324, 191);
             this.ControlBox = false;
             this.Controls.Add(this.labelProcessing);
+            this.Controls.Add(this.labelFailed);
             this.Controls.Add(this.listBoxFailed);
             this.Controls.Add(this.buttonClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(340, 230);
             this.Name = "WaitingForm";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Camera parameters";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WaitingForm_FormClosing);
@@ -65,6 +87,7 @@
         }
 
         private System.Windows.Forms.Label labelProcessing;
+        private System.Windows.Forms.Label labelFailed;
         private System.Windows.Forms.ListBox listBoxFailed;
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Timer timerRefresh;
